The watcher tests never move a document from one folder of a matter to another. A move into or out of a subfolder could reach the service as an upload plus a delete and create a second document, and nothing here would notice. The folder test renames a folder that holds a single document and never checks that the document keeps its id. It also never checks that the folder's old name is dropped. Moving a document out of the matter folder altogether is not tested either. These cases need covering, the same way renames within one folder already are.

The test class drives the watcher with real file-system operations and then reads the service's state back through a few small helpers. `Document` finds a document by name, and optionally by folder, among the matter's documents. `SyncedText` reads that document's content from the sync container. `FolderKnown` asks whether the service knows a folder by renaming it to itself. The first test covers creation, change, rename and delete of a document at the top of the matter folder, plus an Office-style save. The second test covers creation, rename and delete of a subfolder that holds one document.

What neither test covers is a document changing folders. The first test's rename check, with its comment "A rename keeps the service's document: an upload and a delete would make a new one", compares the `DocumentId` before and after, but only for a rename within the matter root. A move between the root and a subfolder is also a rename at the file-system level. It is the case most likely to be split by a watcher into a delete and a create, because the old and new paths differ in directory as well as name, and the service has to change the document's folder as well as its name. If that happens, the document gets a new id and its history is lost. The current tests would pass regardless.

The folder test has a similar blind spot. After `Directory.Move` it checks that "Memo.txt" is no longer found under the old folder name and that its `FullPath` under the new one is `final + "/Memo.txt"`. It does not check that the document kept its id. A service that deleted and re-created the folder's documents would satisfy that check. The test also uses a single document, so a rename that carried only the first document along would go unnoticed. Finally, it never asks whether the old folder name is forgotten after the rename. `FolderKnown` is already there, and is already used negatively after the delete.

I want a new test that moves one document into a subfolder, changes it there, moves it back out to the root, and then moves it out of the matter folder entirely. Each move is checked by id and by the number of documents the service holds under that name. I also want to sharpen the folder test with a second document, id checks across the folder rename, and a check that the folder is known under its new name and no longer under its old one. The delete step should confirm that both documents are gone.

The counting matters because `Document` uses `FirstOrDefault` over all documents with the name when no folder is given. After a move that went wrong as upload-plus-delete-not-yet-applied, `Document("HM-001", name)` could return either copy. So I add a private helper that counts the matter's documents with a given name across all folders. "Exactly one, and that one under the archive folder with the original id" is then a precise condition. The helper uses `GetDocuments(1, matterCode)` exactly as `Document` does, together with `Count` from LINQ, which is already imported.

The "dropped in whole" pattern appears twice in the first test: a temp file from `Path.GetTempFileName`, written, then moved into place, so the watcher sees only a creation and not a creation followed by a change. The new test needs it again, and the folder test's second document needs it too. Writing those three lines a third and fourth time invites one copy to drift, for example by writing straight into the folder and turning the expectation into a race between events. So I move it into a private `Drop(path, text)` helper. Its summary carries the explanation that the inline comment gives today. The two existing uses switch to it with the same behaviour: the same temp-file source, the same `File.Move`, the same text. The comment at the first use stays, since it still says why that document is dropped rather than written.

For the moves inside the matter I use `RenameFile`, the libc rename the class already declares, because its summary notes that mono's `File.Move` links and unlinks rather than renaming. A user's file manager renames, and that is the event I want the watcher to see. The root and the subfolder are on the same file system, so rename works and should return 0, which I assert as the existing tests do. For the move out of the matter folder I use `File.Move` to a path under `Path.GetTempPath()`. The temp directory may be on another file system, where rename would fail, and from the watcher's side both forms look like the file leaving the folder. I delete the moved file afterwards so the test leaves nothing behind.

Here is an example with the new lines. Say the name is "Lease 3f….txt" and the folder is "Archive 9c…". After the drop, `SyncedText` reads "lease" and I note the id. After renaming into the folder, the test waits until `DocumentCount` is 1, `Document(…, archive)?.DocumentId` equals the noted id, and `FullPath` is "Archive 9c…/Lease 3f….txt". That format is borrowed from the folder test's own `final + "/Memo.txt"` check. If the watcher instead uploaded the moved file and deleted the root one, the id would differ and the wait would time out with the message "moved into the folder". Under the present tests, by contrast, no line performs such a move, so nothing would fail.

The way back out is checked the same way. The count must be 1, nothing may be left under the archive folder, and `Document(…, name)` must carry the same id. I deliberately do not assert a `FullPath` or `FolderName` for a root document. The existing lines never show what the service reports for the matter root, and guessing an empty string or a null would pin down something I have not seen. The id and the absence under the folder say enough. Changing the content while the document is in the folder checks that a modify event under a subfolder still reaches the same document. `SyncedText` finds it by name alone, which is safe because the count has just been shown to be one.

For the folder test I record both ids after both documents are known under "Drafts …". After the `Directory.Move`, each document is awaited under "Final …" with its own `FullPath`. I then assert the ids directly with `Assert.Equal`, since by that point the documents are known to exist under the new folder and a plain assertion reports the mismatched ids more clearly than a timed-out pump. I also pump until `FolderKnown` holds for the new name and not for the old. The new comment above the move says what the rename is now expected to keep. The delete step's condition gains the second document: both must be gone under "Final …" and the folder must be unknown.

I use matter HM-001 for the new test because the first test already uses it. Each run uses fresh GUID-based names, so runs, and the other tests that share the matter, do not collide. `MatterFolder` recreates the folder with the watcher off each time, so no earlier run's files feed events into this one. The folder test keeps HM-003 and its fixed names "Memo.txt" and "Letter.txt", which live only inside its GUID-named folder.

Nothing other code relies on changes. `MatterFolder`, `Document` and `SyncedText` are internal and used from the download tests. Their signatures and bodies are untouched, and the new helpers are private. No existing assertion is removed or relaxed. The renamed-folder check is kept word for word and gains companions beside it.

One edge case to keep in mind is the first move into the archive folder. The folder must already be known to the service, or the service might reject a document placed in an unknown folder. So I wait for `FolderKnown` before dropping the document, mirroring the folder test's order. Another is `Document(…).FullPath` being read a second time inside the pump condition. I keep the null-conditional there as well, so that a document vanishing between the two calls makes the condition false instead of throwing inside the pump.

@@ -68,6 +68,24 @@
             return new WebRequestHelper().RenameFolder(new RemoteDocumentModel { MatterCode = matterCode, OldFolderName = folder, FolderName = folder });
         }
 
+        /// <summary>
+        /// How many of the service's documents of the matter have the name, in whatever folder.
+        /// </summary>
+        private static int DocumentCount(string matterCode, string name)
+        {
+            return new WebRequestHelper().GetDocuments(1, matterCode).Count(d => d.DocumentName == name);
+        }
+
+        /// <summary>
+        /// Writes the text to a temp file and moves it to the path whole, so that only its creation is seen.
+        /// </summary>
+        private static void Drop(string path, string text)
+        {
+            string dropped = Path.GetTempFileName();
+            File.WriteAllText(dropped, text);
+            File.Move(dropped, path);
+        }
+
         [Fact]
         public void DocumentCreatedChangedRenamedAndDeletedReachesTheService()
         {
@@ -80,9 +98,7 @@
                     string name = "Note " + Guid.NewGuid().ToString("N"), path = Path.Combine(folder, name + ".txt");
 
                     // Dropped in whole, so that only its creation is seen.
-                    string dropped = Path.GetTempFileName();
-                    File.WriteAllText(dropped, "first draft");
-                    File.Move(dropped, path);
+                    Drop(path, "first draft");
                     Assert.True(Ui.PumpUntil(() => SyncedText("HM-001", name + ".txt") == "first draft"), "created");
 
                     File.WriteAllText(path, "second draft");
@@ -102,9 +118,8 @@
                     Assert.True(Ui.PumpUntil(() => SyncedText("HM-001", name + ".docx") == "brief"), "office save");
 
                     // An extension in capitals is the same file type.
-                    string memo = Path.Combine(folder, name + " memo.TXT"), memoDraft = Path.GetTempFileName();
-                    File.WriteAllText(memoDraft, "memo");
-                    File.Move(memoDraft, memo);
+                    string memo = Path.Combine(folder, name + " memo.TXT");
+                    Drop(memo, "memo");
                     Assert.True(Ui.PumpUntil(() => SyncedText("HM-001", name + " memo.TXT") == "memo"), "capitals created");
                     File.WriteAllText(memo, "memo changed");
                     Assert.True(Ui.PumpUntil(() => SyncedText("HM-001", name + " memo.TXT") == "memo changed"), "capitals changed");
@@ -117,13 +132,54 @@
         }
 
         [Fact]
-        public void FolderCreatedRenamedAndDeletedReachesTheService()
+        public void DocumentMovedBetweenFoldersKeepsTheServiceDocument()
         {
             Ui.Run(() =>
             {
                 var lxSync = SignedIn.As("anna", "anna-pass");
                 try
                 {
+                    string matter = MatterFolder(lxSync, "HM-001", "Harbour Lease Review", "Quayside Holdings");
+                    string archive = "Archive " + Guid.NewGuid().ToString("N"), name = "Lease " + Guid.NewGuid().ToString("N") + ".txt";
+                    string inRoot = Path.Combine(matter, name), inArchive = Path.Combine(matter, archive, name);
+
+                    Directory.CreateDirectory(Path.Combine(matter, archive));
+                    Assert.True(Ui.PumpUntil(() => FolderKnown("HM-001", archive)), "folder created");
+                    Drop(inRoot, "lease");
+                    Assert.True(Ui.PumpUntil(() => SyncedText("HM-001", name) == "lease"), "created");
+                    long documentId = Document("HM-001", name).DocumentId;
+
+                    // Into a folder and out again, the service keeps one document under the same id.
+                    Assert.Equal(0, RenameFile(inRoot, inArchive));
+                    Assert.True(Ui.PumpUntil(() => DocumentCount("HM-001", name) == 1 && Document("HM-001", name, archive)?.DocumentId == documentId && Document("HM-001", name, archive)?.FullPath == archive + "/" + name), "moved into the folder");
+
+                    File.WriteAllText(inArchive, "lease signed");
+                    Assert.True(Ui.PumpUntil(() => SyncedText("HM-001", name) == "lease signed"), "changed in the folder");
+
+                    Assert.Equal(0, RenameFile(inArchive, inRoot));
+                    Assert.True(Ui.PumpUntil(() => DocumentCount("HM-001", name) == 1 && Document("HM-001", name, archive) == null && Document("HM-001", name)?.DocumentId == documentId), "moved out of the folder");
+
+                    // Taken out of the matter folder altogether, the document is gone from the service.
+                    string outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+                    File.Move(inRoot, outside);
+                    Assert.True(Ui.PumpUntil(() => DocumentCount("HM-001", name) == 0), "moved out of the matter");
+                    File.Delete(outside);
+                }
+                finally
+                {
+                    SignedIn.Close(lxSync);
+                }
+            });
+        }
+
+        [Fact]
+        public void FolderCreatedRenamedAndDeletedReachesTheService()
+        {
+            Ui.Run(() =>
+            {
+                var lxSync = SignedIn.As("anna", "anna-pass");
+                try
+                {
                     string matter = MatterFolder(lxSync, "HM-003", "Estate Administration", "Clara Whitfield");
                     string drafts = "Drafts " + Guid.NewGuid().ToString("N"), final = drafts.Replace("Drafts", "Final");
 
@@ -132,13 +188,21 @@
 
                     File.WriteAllText(Path.Combine(matter, drafts, "Memo.txt"), "memo");
                     Assert.True(Ui.PumpUntil(() => Document("HM-003", "Memo.txt", drafts) != null), "document in the folder");
-
+                    Drop(Path.Combine(matter, drafts, "Letter.txt"), "letter");
+                    Assert.True(Ui.PumpUntil(() => Document("HM-003", "Letter.txt", drafts) != null), "second document in the folder");
+                    long memoId = Document("HM-003", "Memo.txt", drafts).DocumentId, letterId = Document("HM-003", "Letter.txt", drafts).DocumentId;
+
+                    // A folder rename carries every document in it, each keeping its id, and the old name is forgotten.
                     Directory.Move(Path.Combine(matter, drafts), Path.Combine(matter, final));
                     Assert.True(Ui.PumpUntil(() => Document("HM-003", "Memo.txt", drafts) == null && Document("HM-003", "Memo.txt", final)?.FullPath == final + "/Memo.txt"), "renamed");
+                    Assert.True(Ui.PumpUntil(() => Document("HM-003", "Letter.txt", drafts) == null && Document("HM-003", "Letter.txt", final)?.FullPath == final + "/Letter.txt"), "second document renamed");
+                    Assert.Equal(memoId, Document("HM-003", "Memo.txt", final).DocumentId);
+                    Assert.Equal(letterId, Document("HM-003", "Letter.txt", final).DocumentId);
+                    Assert.True(Ui.PumpUntil(() => FolderKnown("HM-003", final) && !FolderKnown("HM-003", drafts)), "folder renamed");
 
                     // Only DeleteFolder makes the service forget the folder itself.
                     Directory.Delete(Path.Combine(matter, final), true);
-                    Assert.True(Ui.PumpUntil(() => Document("HM-003", "Memo.txt", final) == null && !FolderKnown("HM-003", final)), "deleted");
+                    Assert.True(Ui.PumpUntil(() => Document("HM-003", "Memo.txt", final) == null && Document("HM-003", "Letter.txt", final) == null && !FolderKnown("HM-003", final)), "deleted");
                 }
                 finally
                 {
